The tap classifier only ignores letter case. A fitting name with a leading or trailing space, a tab, or a doubled space between words matches no case and quietly becomes a plain Round_Tap, the same result as a name that is genuinely unknown. Callers also have no way to find out whether a name was recognised. "SYRODEX ROUND STRAIGHT TAP" legitimately maps to Round_Tap, so looking at the resulting type does not answer that question. The matching should tolerate stray white space, and callers need a way to get the tap type for a name together with a yes/no answer on whether that name is known, without having to supply an object. The existing set-on-object call must keep its signature and its results for names that match today.

Today the classification lives inside a single method, SetObjectBaseTapType. It takes a DtObject and a fitting name, switches on fittingName.ToUpper() and writes an ObjectType onto the object in every branch. The default branch writes Round_Tap. The comments are candid about the two weaknesses. The name is not trimmed, so white space defeats matching. And a round straight tap cannot be told apart from an unrecognised name after the call. Both problems come from the same design: matching relies on exact string equality after a bare upper-casing, and the method discards the one fact it knows, which is whether a case actually matched.

Fitting names like these usually come from drawing data or user-edited catalogues. Stray spaces in such sources are ordinary, not exotic. At the moment, "Syrodex conical tap " with a trailing space upper-cases to "SYRODEX CONICAL TAP " and misses the "SYRODEX CONICAL TAP" case. It ends at Round_Tap with no sign that anything went wrong, so a conical tap gets labelled as a straight round tap. The same happens with "Syrodex  round  lateral tap", which has doubled spaces, and with a name that contains a tab.

I want to fix this at the point where the switch reads its input, not by adding more case strings. Listing every spacing variant is impossible. Adding a few would leave the rest just as broken. So I will normalise the name before matching: split it on white space with empty entries removed, join the words with single spaces, and then upper-case the result. String.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries treats every white-space character as a delimiter. That one call handles the trimming, the tabs and the runs of spaces together. It only needs System, which the file already imports. I keep ToUpper as it is rather than switching to an invariant or ordinal comparison, because the task is about white space. Changing the casing rules would be a separate decision that could shift results for some cultures.

For the recognition question, I will move the switch into a new public method that takes only the name. It returns a bool and hands back the type through an out parameter, following the usual Try pattern in .NET. SetObjectBaseTapType keeps its exact signature and becomes a thin wrapper. It calls the new method, ignores the bool and assigns the type to the object. Any existing caller that uses it as a statement sees no change in signature. It also sees no change in result for any name that matched before. I considered changing SetObjectBaseTapType to return bool instead, but that would still require a DtObject to ask a simple question about a name. A name-only lookup is the more natural tool for validation or for a report of unknown fittings.

Moving the switch means every branch now assigns to the local out parameter tapType instead of thisDtObjectBase.ObjectType. That is why almost every case in the method is touched. The case labels themselves, their grouping, and the ObjectType each one produces all stay exactly as they are. The rectangular names still collapse to Rect_Tap, and the VD names still map to their VD variants. The default still yields Round_Tap. A local bool, recognised, starts as true, is set to false only in the default branch, and is returned after the switch. Because every branch including the default assigns tapType, the compiler's definite-assignment rule for out parameters is satisfied without a separate initialisation.

Exception behaviour stays as it was in substance. A null fittingName still throws NullReferenceException. It now throws inside the normalising helper at the Split call rather than at ToUpper. SetObjectBaseTapType calls the lookup before it touches the object, so a null name is still detected before a null object. With a valid name and a null object, the wrapper still throws at the assignment. I will adjust the summary text, which currently names the ToUpper call as the throwing point. The new method's summary states the same null behaviour. I deliberately do not make the Try method swallow null and return false. If I did, the wrapper would then write Round_Tap for a null name instead of throwing, which is a behaviour change nobody asked for.

Several comments become false and need mending. The file header says the single method upper-cases the name and that nothing is returned. The comment before the switch says the name is not trimmed and gives the trailing-space example as a failure. The comment on the round straight tap case says it cannot be told apart from an unrecognised name. The default branch's comment lists extra spaces among the causes of falling through. The oval spiral VD comment is still true, because "SYRODEX SPIRAL OVAL CONICAL TAP VD" still matches nothing. I will extend it to say that the lookup now reports such a name as unrecognised.

Here is a worked example. "Syrodex conical tap " currently upper-cases to a string with a trailing space, falls through, and sets Round_Tap. After the change, it normalises to "SYRODEX CONICAL TAP", and both the wrapper and the lookup give Round_Tap_Conical, with the lookup returning true. "Syrodex  round straight tap vd", with a doubled space, currently ends at Round_Tap. Afterwards it normalises to "SYRODEX ROUND STRAIGHT TAP VD" and yields Round_Tap_Straight_VD.

The ambiguity the old comment describes is resolved by the return value. "Syrodex round straight tap" gives Round_Tap and true. "Syrodex spiral oval conical tap vd" gives Round_Tap and false. The object ends up with Round_Tap in both cases, exactly as today, but a caller using the lookup can now distinguish them.

Some edge cases need thought. An empty string splits into no words and joins back to an empty string. That hits the default, as it does now, and now also returns false. A name made only of spaces behaves the same way; before, it also fell through, so the result type does not change. A name whose words are separated by non-breaking spaces or tabs now matches, because Split treats those as white space. Before, it never did. Internal punctuation, a different prefix or a misspelling still falls through, and the default comment says so.

Normalisation cannot make two distinct case labels collide. Every existing label is already upper case with single spaces and no leading or trailing space, so each one is a fixed point of the normalising step. The mapping from labels to types is therefore unchanged. The only difference is which raw inputs reach each label.

The other members of this partial LabelUtilities class are used by the sync-label and draw-overrule code for camera and fraction handling, and they are untouched. Any callers of SetObjectBaseTapType elsewhere in the program probably call it as a statement and read ObjectType afterwards. That pattern keeps working unchanged.

A test should pin down several things. Each existing label still produces its current type through both entry points. Names with leading, trailing, doubled or tab white space reach the same types as their clean forms. The lookup returns true for "SYRODEX ROUND STRAIGHT TAP" and false for an unknown name, with Round_Tap handed back in both cases. A null name still throws NullReferenceException from the wrapper before a null object is dereferenced. The wrapper still overwrites whatever type the object held before, including when the name is unrecognised.

@@ -1,9 +1,11 @@
 /*
- * Classifies a tap fitting by its name: the single method upper-cases the given fitting name,
- * matches it against a fixed set of names and writes the matching ObjectType onto the object
- * passed in. Several spellings or word orders lead to the same type, and names ending in VD lead
- * to a separate VD variant of that type. Any name not listed falls back to Round_Tap. Nothing is
- * returned, so callers read the result from the object's ObjectType after the call.
+ * Classifies a tap fitting by its name. The fitting name is trimmed, runs of white space inside it
+ * are collapsed to single spaces and the result is upper-cased before it is matched against a
+ * fixed set of names. Several spellings or word orders lead to the same type, and names ending in
+ * VD lead to a separate VD variant of that type. Any name not listed falls back to Round_Tap.
+ * TryGetTapObjectType hands the type back and reports whether the name was recognised;
+ * SetObjectBaseTapType writes the type onto the object passed in and returns nothing, so its
+ * callers read the result from the object's ObjectType after the call.
  */
 using System;
 
@@ -17,208 +19,237 @@
         /// <summary>
         /// Every branch, the default included, assigns ObjectType, so a call always overwrites
         /// whatever type the object held before. A null fittingName throws NullReferenceException
-        /// at the ToUpper call, and a null object throws at the assignment. The method reads
-        /// nothing else from the object.
+        /// while the name is normalised, and a null object throws at the assignment. The method
+        /// reads nothing else from the object. Use TryGetTapObjectType to learn whether the name
+        /// was recognised or merely fell back to Round_Tap.
         /// </summary>
         public static void SetObjectBaseTapType(DtObject thisDtObjectBase, string fittingName)
         {
-            // Matching ignores letter case only. The name is not trimmed, so leading, trailing or
-            // doubled spaces miss every case and fall to the default. For example, "Syrodex
-            // conical tap" becomes "SYRODEX CONICAL TAP" and maps to Round_Tap_Conical, but
-            // "Syrodex conical tap " with a trailing space becomes Round_Tap.
-            switch (fittingName.ToUpper())
+            ObjectType tapType;
+            TryGetTapObjectType(fittingName, out tapType);
+            thisDtObjectBase.ObjectType = tapType;
+        }
+
+        /// <summary>
+        /// Maps a fitting name to its tap ObjectType. Returns true when the name matches one of
+        /// the listed fittings and false when it does not; tapType is then Round_Tap, the same
+        /// fallback SetObjectBaseTapType writes. A null fittingName throws
+        /// NullReferenceException.
+        /// </summary>
+        public static bool TryGetTapObjectType(string fittingName, out ObjectType tapType)
+        {
+            bool recognised = true;
+
+            // Matching ignores letter case and surrounding or repeated white space. For example,
+            // "Syrodex conical tap" and " Syrodex  conical tap " both become "SYRODEX CONICAL
+            // TAP" and map to Round_Tap_Conical.
+            switch (NormaliseTapFittingName(fittingName))
             {
                 // Every rectangular tap and saddle name from here through the boot saddle maps to
                 // Rect_Tap. Boot, straight and saddle forms are not told apart, and both word
                 // orders are accepted.
                 case "SYRODEX RECTANGULAR BOOT TAP":
                 case "SYRODEX RECTANGULAR TAP BOOT":
-                    thisDtObjectBase.ObjectType = ObjectType.Rect_Tap;
+                    tapType = ObjectType.Rect_Tap;
                     break;
                 case "SYRODEX RECTANGULAR TAP STRAIGHT":
                 case "SYRODEX RECTANGULAR STRAIGHT TAP":
                 case "SYRODEX RECTANGULAR TAP":
-                    thisDtObjectBase.ObjectType = ObjectType.Rect_Tap;
+                    tapType = ObjectType.Rect_Tap;
                     break;
                 case "SYRODEX RECTANGULAR STRAIGHT SADDLE":
-                    thisDtObjectBase.ObjectType = ObjectType.Rect_Tap;
+                    tapType = ObjectType.Rect_Tap;
                     break;
                 case "SYRODEX RECTANGULAR SADDLE":
-                    thisDtObjectBase.ObjectType = ObjectType.Rect_Tap;
+                    tapType = ObjectType.Rect_Tap;
                     break;
                 case "SYRODEX RECTANGULAR BOOT SADDLE":
-                    thisDtObjectBase.ObjectType = ObjectType.Rect_Tap;
+                    tapType = ObjectType.Rect_Tap;
                     break;
                 // Duct opening is the only rectangular name that gets a type other than Rect_Tap.
                 case "SYRODEX RECTANGULAR DUCT OPENING":
-                    thisDtObjectBase.ObjectType = ObjectType.Rect_Duct_Opening;
+                    tapType = ObjectType.Rect_Duct_Opening;
                     break;
                 // The word ROUND is optional for conical taps, so both spellings yield the same
                 // type.
                 case "SYRODEX ROUND CONICAL TAP":
                 case "SYRODEX CONICAL TAP":
-                    thisDtObjectBase.ObjectType = ObjectType.Round_Tap_Conical;
+                    tapType = ObjectType.Round_Tap_Conical;
                     break;
                 // Cases compare whole strings, so the VD suffix sends a name here and never to the
                 // plain conical case above.
                 case "SYRODEX ROUND CONICAL TAP VD":
                 case "SYRODEX CONICAL TAP VD":
-                    thisDtObjectBase.ObjectType = ObjectType.Round_Tap_Conical_VD;
+                    tapType = ObjectType.Round_Tap_Conical_VD;
                     break;
                 case "SYRODEX CONICAL SADDLE TAP":
                 case "SYRODEX CONICAL SADDLE":
-                    thisDtObjectBase.ObjectType = ObjectType.Round_Tap_ConicalSaddle;
+                    tapType = ObjectType.Round_Tap_ConicalSaddle;
                     break;
                 case "SYRODEX CONICAL SADDLE VD":
-                    thisDtObjectBase.ObjectType = ObjectType.Round_Tap_ConicalSaddle_VD;
+                    tapType = ObjectType.Round_Tap_ConicalSaddle_VD;
                     break;
                 case "SYRODEX ROUND STRAIGHT SADDLE":
-                    thisDtObjectBase.ObjectType = ObjectType.Round_Tap_StraightSaddle;
+                    tapType = ObjectType.Round_Tap_StraightSaddle;
                     break;
                 case "SYRODEX ROUND STRAIGHT SADDLE VD":
-                    thisDtObjectBase.ObjectType = ObjectType.Round_Tap_StraightSaddle_VD;
-                    break;
-                // This maps to Round_Tap, the same value the default assigns. After the call, a
-                // round straight tap cannot be told apart from an unrecognised name.
+                    tapType = ObjectType.Round_Tap_StraightSaddle_VD;
+                    break;
+                // This maps to Round_Tap, the same value the default assigns. Only the returned
+                // flag tells a round straight tap apart from an unrecognised name.
                 case "SYRODEX ROUND STRAIGHT TAP":
-                    thisDtObjectBase.ObjectType = ObjectType.Round_Tap;
+                    tapType = ObjectType.Round_Tap;
                     break;
                 case "SYRODEX ROUND STRAIGHT TAP VD":
-                    thisDtObjectBase.ObjectType = ObjectType.Round_Tap_Straight_VD;
+                    tapType = ObjectType.Round_Tap_Straight_VD;
                     break;
                 case "SYRODEX ROUND LATERAL TAP":
-                    thisDtObjectBase.ObjectType = ObjectType.Round_Tap_Lateral;
+                    tapType = ObjectType.Round_Tap_Lateral;
                     break;
                 case "SYRODEX ROUND LATERAL TAP VD":
-                    thisDtObjectBase.ObjectType = ObjectType.Round_Tap_Lateral_VD;
+                    tapType = ObjectType.Round_Tap_Lateral_VD;
                     break;
                 // A rectangular-to-round name maps to a round type with the Sqrd suffix, not to
                 // Rect_Tap.
                 case "SYRODEX RECTANGULAR TO ROUND TAP":
-                    thisDtObjectBase.ObjectType = ObjectType.Round_Tap_CenterlineSqrd;
+                    tapType = ObjectType.Round_Tap_CenterlineSqrd;
                     break;
                 case "SYRODEX RECTANGULAR TO ROUND TAP VD":
-                    thisDtObjectBase.ObjectType = ObjectType.Round_Tap_CenterlineSqrd_VD;
+                    tapType = ObjectType.Round_Tap_CenterlineSqrd_VD;
                     break;
                 case "SYRODEX BELLMOUTH TAP":
-                    thisDtObjectBase.ObjectType = ObjectType.Round_Tap_Bellmouth;
+                    tapType = ObjectType.Round_Tap_Bellmouth;
                     break;
                 case "SYRODEX BELLMOUTH TAP VD":
-                    thisDtObjectBase.ObjectType = ObjectType.Round_Tap_Bellmouth_VD;
+                    tapType = ObjectType.Round_Tap_Bellmouth_VD;
                     break;
                 case "SYRODEX ROUND LATERAL SADDLE VD":
-                    thisDtObjectBase.ObjectType = ObjectType.Round_Tap_LateralSaddle_VD;
+                    tapType = ObjectType.Round_Tap_LateralSaddle_VD;
                     break;
                 case "SYRODEX ROUND LATERAL SADDLE":
-                    thisDtObjectBase.ObjectType = ObjectType.Round_Tap_LateralSaddle;
+                    tapType = ObjectType.Round_Tap_LateralSaddle;
                     break;
                 case "SYRODEX ROUND CONICAL LATERAL TAP VD":
-                    thisDtObjectBase.ObjectType = ObjectType.Round_Tap_ConLateral_VD;
+                    tapType = ObjectType.Round_Tap_ConLateral_VD;
                     break;
                 case "SYRODEX ROUND CONICAL LATERAL TAP":
-                    thisDtObjectBase.ObjectType = ObjectType.Round_Tap_ConLateral;
+                    tapType = ObjectType.Round_Tap_ConLateral;
                     break;
                 case "SYRODEX ROUND CONICAL LATERAL SADDLE VD":
-                    thisDtObjectBase.ObjectType = ObjectType.Round_Tap_ConLateralSaddle_VD;
+                    tapType = ObjectType.Round_Tap_ConLateralSaddle_VD;
                     break;
                 case "SYRODEX ROUND CONICAL LATERAL SADDLE":
-                    thisDtObjectBase.ObjectType = ObjectType.Round_Tap_ConLateralSaddle;
+                    tapType = ObjectType.Round_Tap_ConLateralSaddle;
                     break;
                 // "SPIRAL ROUND CONICAL TAP", "SPIRAL CONICAL TAP" and "SPIRAL OVAL CONICAL TAP"
                 // all end at Spiral_Tap_Conical. The same happens for straight saddles and
                 // straight taps, so oval spiral names share the plain spiral types.
                 case "SYRODEX SPIRAL ROUND CONICAL TAP":
-                    thisDtObjectBase.ObjectType = ObjectType.Spiral_Tap_Conical;
+                    tapType = ObjectType.Spiral_Tap_Conical;
                     break;
                 case "SYRODEX SPIRAL ROUND STRAIGHT SADDLE":
-                    thisDtObjectBase.ObjectType = ObjectType.Spiral_Tap_StraightSaddle;
+                    tapType = ObjectType.Spiral_Tap_StraightSaddle;
                     break;
                 case "SYRODEX SPIRAL ROUND STRAIGHT TAP":
-                    thisDtObjectBase.ObjectType = ObjectType.Spiral_Tap;
+                    tapType = ObjectType.Spiral_Tap;
                     break;
                 // Oval spiral names have no VD cases of their own. "SYRODEX SPIRAL OVAL CONICAL
-                // TAP VD" matches nothing here and falls to the default Round_Tap.
+                // TAP VD" matches nothing here, falls to the default Round_Tap and is reported as
+                // unrecognised.
                 case "SYRODEX SPIRAL CONICAL TAP":
                 case "SYRODEX SPIRAL OVAL CONICAL TAP":
-                    thisDtObjectBase.ObjectType = ObjectType.Spiral_Tap_Conical;
+                    tapType = ObjectType.Spiral_Tap_Conical;
                     break;
                 case "SYRODEX SPIRAL CONICAL TAP VD":
-                    thisDtObjectBase.ObjectType = ObjectType.Spiral_Tap_Conical_VD;
+                    tapType = ObjectType.Spiral_Tap_Conical_VD;
                     break;
                 case "SYRODEX SPIRAL STRAIGHT TAP":
                 case "SYRODEX SPIRAL OVAL STRAIGHT TAP":
-                    thisDtObjectBase.ObjectType = ObjectType.Spiral_Tap;
+                    tapType = ObjectType.Spiral_Tap;
                     break;
                 case "SYRODEX SPIRAL CONICAL SADDLE":
                 case "SYRODEX SPIRAL OVAL CONICAL SADDLE":
-                    thisDtObjectBase.ObjectType = ObjectType.Spiral_Tap_ConicalSaddle;
+                    tapType = ObjectType.Spiral_Tap_ConicalSaddle;
                     break;
                 case "SYRODEX SPIRAL CONICAL SADDLE VD":
-                    thisDtObjectBase.ObjectType = ObjectType.Spiral_Tap_ConicalSaddle_VD;
+                    tapType = ObjectType.Spiral_Tap_ConicalSaddle_VD;
                     break;
                 case "SYRODEX SPIRAL STRAIGHT SADDLE":
                 case "SYRODEX SPIRAL OVAL STRAIGHT SADDLE":
-                    thisDtObjectBase.ObjectType = ObjectType.Spiral_Tap_StraightSaddle;
+                    tapType = ObjectType.Spiral_Tap_StraightSaddle;
                     break;
                 case "SYRODEX SPIRAL BELLMOUTH TAP":
-                    thisDtObjectBase.ObjectType = ObjectType.Spiral_Tap_Bellmouth;
+                    tapType = ObjectType.Spiral_Tap_Bellmouth;
                     break;
                 case "SYRODEX SPIRAL BELLMOUTH TAP VD":
-                    thisDtObjectBase.ObjectType = ObjectType.Spiral_Tap_Bellmouth_VD;
+                    tapType = ObjectType.Spiral_Tap_Bellmouth_VD;
                     break;
                 case "SYRODEX SPIRAL LATERAL TAP":
-                    thisDtObjectBase.ObjectType = ObjectType.Spiral_Tap_Lateral;
+                    tapType = ObjectType.Spiral_Tap_Lateral;
                     break;
                 case "SYRODEX SPIRAL LATERAL TAP VD":
-                    thisDtObjectBase.ObjectType = ObjectType.Spiral_Tap_Lateral_VD;
+                    tapType = ObjectType.Spiral_Tap_Lateral_VD;
                     break;
                 case "SYRODEX SPIRAL LATERAL SADDLE":
-                    thisDtObjectBase.ObjectType = ObjectType.Spiral_Tap_LateralSaddle;
+                    tapType = ObjectType.Spiral_Tap_LateralSaddle;
                     break;
                 case "SYRODEX SPIRAL LATERAL SADDLE VD":
-                    thisDtObjectBase.ObjectType = ObjectType.Spiral_Tap_LateralSaddle_VD;
+                    tapType = ObjectType.Spiral_Tap_LateralSaddle_VD;
                     break;
                 // Oval-to-round maps into the round family with the Ovrd suffix rather than into a
                 // spiral type, in the same way that rectangular-to-round uses Sqrd.
                 case "SYRODEX OVAL TO ROUND TAP":
-                    thisDtObjectBase.ObjectType = ObjectType.Round_Tap_CenterlineOvrd;
+                    tapType = ObjectType.Round_Tap_CenterlineOvrd;
                     break;
                 // Spiral conical laterals each have their own tap, saddle and VD types, as do the
                 // round ones above.
                 case "SYRODEX SPIRAL CONICAL LATERAL SADDLE":
-                    thisDtObjectBase.ObjectType = ObjectType.Spiral_Tap_ConLateralSaddle;
+                    tapType = ObjectType.Spiral_Tap_ConLateralSaddle;
                     break;
                 case "SYRODEX SPIRAL CONICAL LATERAL SADDLE VD":
-                    thisDtObjectBase.ObjectType = ObjectType.Spiral_Tap_ConLateralSaddle_VD;
+                    tapType = ObjectType.Spiral_Tap_ConLateralSaddle_VD;
                     break;
                 case "SYRODEX SPIRAL CONICAL LATERAL TAP":
-                    thisDtObjectBase.ObjectType = ObjectType.Spiral_Tap_ConLateral;
+                    tapType = ObjectType.Spiral_Tap_ConLateral;
                     break;
                 case "SYRODEX SPIRAL CONICAL LATERAL TAP VD":
-                    thisDtObjectBase.ObjectType = ObjectType.Spiral_Tap_ConLateral_VD;
+                    tapType = ObjectType.Spiral_Tap_ConLateral_VD;
                     break;
                 // Unlike rectangular boots, which collapse into Rect_Tap, spiral boot taps and
                 // boot saddles each keep a distinct type, with separate VD variants.
                 case "SYRODEX SPIRAL BOOT TAP":
-                    thisDtObjectBase.ObjectType = ObjectType.Spiral_Tap_Boot;
+                    tapType = ObjectType.Spiral_Tap_Boot;
                     break;
                 case "SYRODEX SPIRAL BOOT TAP VD":
-                    thisDtObjectBase.ObjectType = ObjectType.Spiral_Tap_Boot_VD;
+                    tapType = ObjectType.Spiral_Tap_Boot_VD;
                     break;
                 case "SYRODEX SPIRAL BOOT SADDLE":
-                    thisDtObjectBase.ObjectType = ObjectType.Spiral_Tap_BootSaddle;
+                    tapType = ObjectType.Spiral_Tap_BootSaddle;
                     break;
                 case "SYRODEX SPIRAL BOOT SADDLE VD":
-                    thisDtObjectBase.ObjectType = ObjectType.Spiral_Tap_BootSaddle_VD;
-                    break;
-                // Any unlisted name, such as a misspelling, a different prefix or one with extra
-                // spaces, becomes Round_Tap without raising an error. A new fitting name needs its
-                // own case here, or it will be classed as a plain round tap.
+                    tapType = ObjectType.Spiral_Tap_BootSaddle_VD;
+                    break;
+                // Any unlisted name, such as a misspelling or a different prefix, becomes
+                // Round_Tap without raising an error, and false is returned so callers can tell it
+                // apart from a listed name. A new fitting name needs its own case here, or it will
+                // be classed as a plain round tap.
                 default:
-                    thisDtObjectBase.ObjectType = ObjectType.Round_Tap;
+                    tapType = ObjectType.Round_Tap;
+                    recognised = false;
                     break;
             }
 
+            return recognised;
+        }
+
+        /// <summary>
+        /// Trims the fitting name, collapses every run of white space inside it to a single space
+        /// and upper-cases the result, so that names typed with stray spaces still match.
+        /// </summary>
+        private static string NormaliseTapFittingName(string fittingName)
+        {
+            string[] words = fittingName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpper();
         }
     }
 }
